A locked row in the material crafting list shows a lock and a craftable count of 0, but it never says why. The player cannot tell from the row which ingredient is missing, or by how much, and has to work it out elsewhere. When a material cannot be made, its row should also show, below the usual description, each needed item the hero is short of, with the owned and needed amounts, set apart by colour. Rows for materials that can be made should look exactly as they do today, and so should everything else in a locked row.

UpdateItemMixInfo already has everything needed to explain a lock. By the time it fills the texts, it holds the hero, the full make_materials list and make_count, which is what hero.GetItemCount returns for that list. The comment above that call says that 0 keeps the count white and shows the lock. After that, the requirement list is not used for display, and _item_desc_text simply receives item_data.Description.

The gap is therefore in presentation, not in data. The row reduces several requirements to one number, and when that number is 0 it discards the one fact the player wants: which item is short and by how much. I want to compare each requirement with the hero's stock at this point and put the result in the row.

The first question is where the text goes. A new Text field would give it its own place, but it would stay unassigned on the existing row object until someone wires it up, so the feature would do nothing until then. The description text is already present and filled on each update, and a reason for the lock reads naturally right below it. I append to the description and do not replace it, because the player may still want to know what the locked material is.

The second question is which requirements to list. Listing all of them would make the row long and bury the missing ones among those already satisfied. Only short items explain the lock, so only they get a line, in the form name, owned amount, slash, needed amount. That form needs no new translated sentence, since the name comes from the item data and the rest is digits.

The condition is make_count > 0, the same comparison that the comment on the craftable count describes for the lock. A row with a positive count takes item_data.Description unchanged, so its description is the same string as before. Only the other branch calls the new GetLockedDescText, which keeps the lock and the explanation in agreement.

As an example, take a material described as "Refined ore" that needs 5 Iron and 2 Coal, with a hero who owns 3 Iron and 10 Coal. The craftable count should be 0. Today the description shows "Refined ore" and nothing more. With the new lines, the text is "Refined ore", a line break, and then "Iron 3/5" inside a colour tag. Coal is skipped because 10 is not below 2. If the hero owns 5 Iron, the count should become 1 and the description is plain "Refined ore" again.

One item could fill more than one slot of a recipe. Comparing slot by slot would then mislead: with 5 Iron owned and two slots of 3 and 4, each slot passes alone although 7 are needed. GetNeedNum therefore sums Num over every requirement with the same ItemID, and checked_ids makes sure that the item is handled once. If that recipe is locked, the row says "Iron 5/7" on a single line. Summing cannot hide a shortage either, because an item that is short in one slot is also short against the total.

The owned amount comes from hero.GetConsumableItemCount, which the row already calls for its own owned count. Ingredients are probably kept in the same stock as the crafted materials, so this should be the right figure, but it still has to be checked against how GetItemCount tallies them. If the two ever disagree and the count is 0 while no item looks short, the loop appends nothing and the description appears alone, which is what happens today.

Formatting follows the row's own convention. Both amounts use the n0 format, as the owned count does, so large numbers are grouped in the same way, for example 1,200/12,000. I hold them as long in the new code so that the summed need has room and the comparison does not depend on a narrower type.

The colour is a serialized field, _shortage_color, with red as its default. An existing row object that has no stored value for it keeps the initial value, so nothing has to be set up first, and a designer can still change it later. With the default, ColorUtility.ToHtmlStringRGB gives FF0000, and each line is wrapped in the matching color tag. Tinting the whole Text component would be simpler, but it would colour the description too.

The tag depends on rich text being enabled on the description Text, which is Unity's default. If that option is switched off on the row, the tags would appear as literal characters, so it has to be checked there. I do not force it on from code, because that could change how existing descriptions containing angle brackets are drawn. The height of the text area also needs a look, since a recipe with several missing items adds several lines.

Rows are probably reused as the list scrolls, so a row that was locked may next hold a material that can be made. This needs no cleanup, because _item_desc_text.text is assigned in full on every update and never built on its previous value. An empty description is covered as well: the line break is added only when the builder already holds text, so the first shortage does not begin with a blank line.

For callers nothing changes in shape. MixControllerLimited calls UpdateItemMixInfo with an index, a filter and a delegate, then reads GetItemID and toggles SelectMark, and all of that compiles and behaves as before. The visible difference is limited to the description text of locked rows. The extra work happens only for those rows: a short loop over the requirements, with a stock lookup per distinct item and an item data lookup per missing one.

A test should pin down the cases that are easy to get wrong. A craftable material keeps exactly its description. A locked one lists only the short items, in recipe order, with an owned amount equal to the need counting as enough. A repeated ingredient yields one line with the summed need, and an empty description yields no leading break. Updating one row first with a locked material and then with a craftable one should leave no trace of the earlier lines.

@@ -2,11 +2,13 @@
  * One row of the material crafting list. GetMixItemList collects the craftable materials from the
  * material table, and UpdateItemMixInfo takes entry index from that list, works out how many can
  * be made from the hero's items, and fills icon, name, description, owned count, craftable count,
- * lock and grade mark. The list is rebuilt on each update, so callers must pass the same item_type
- * they used to count it. A click passes the row to the delegate from the latest update, and
- * SelectMark only toggles the highlight.
+ * lock and grade mark. A locked row also lists, below its description, the needed items that the
+ * hero is short of, as owned/needed. The list is rebuilt on each update, so callers must pass the
+ * same item_type they used to count it. A click passes the row to the delegate from the latest
+ * update, and SelectMark only toggles the highlight.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,9 @@
     {
         [SerializeField] Image _item_icon;
         [SerializeField] Text _item_name_text;
+        /// <summary>
+        /// Item description; on a locked row the missing materials follow it, one per line.
+        /// </summary>
         [SerializeField] Text _item_desc_text;
         [SerializeField] Text _item_count_text;
         [SerializeField] Text _mix_count;
@@ -27,6 +32,10 @@
         [SerializeField] GameObject[] _grade_mark_object = new GameObject[6];
         [SerializeField] GameObject _lock;
         [SerializeField] GameObject _selected_mark_object;
+        /// <summary>
+        /// Color of the missing material lines, applied as a rich text tag.
+        /// </summary>
+        [SerializeField] Color _shortage_color = Color.red;
 
         public delegate void OnClickEvent(MixList mix_list);
         OnClickEvent _click_delegate;
@@ -61,6 +70,21 @@
             return list;
         }
 
+        // 제작 한번에 필요한 item_id 의 총 개수
+        static long GetNeedNum(List<item_make_material> make_materials, int item_id)
+        {
+            long need_num = 0;
+            // The same item may fill several slots, so every matching slot is added up.
+            foreach (var make_material in make_materials)
+            {
+                if (make_material.ItemID == item_id)
+                {
+                    need_num += make_material.Num;
+                }
+            }
+            return need_num;
+        }
+
         public void UpdateItemMixInfo(int index, ExcelSheetData.ItemType item_type, OnClickEvent click_delegate)
         {
             _click_delegate = click_delegate;
@@ -82,14 +106,17 @@
                 }
             }
             // GetItemCount with the requirement list gives the craftable count; 0 keeps the count
-            // white and shows the lock, while any value above 0 turns it cyan and hides the lock.
+            // white, shows the lock and lists the missing materials below the description, while
+            // any value above 0 turns it cyan, hides the lock and leaves the description as it is.
             int make_count = hero.GetItemCount(make_materials);
 
             _item_id = material_data.ItemID;
             ExcelSheetData.itemData item_data = Hub.data_mgr.GetItemData(_item_id);
             _item_icon.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetItemIconBundlePath((int)item_data.Class), item_data.File);
             _item_name_text.text = item_data.Name;
-            _item_desc_text.text = item_data.Description;
+            _item_desc_text.text = make_count > 0
+                ? item_data.Description
+                : GetLockedDescText(item_data.Description, hero, make_materials);
             // The owned count uses n0 grouping, for example 12,000.
             _item_count_text.text = hero.GetConsumableItemCount(_item_id).ToString("n0");
             _mix_count.text = string.Format(Hub.GetLang(ExcelSheetData.GlobalText.kRuneCount), make_count);
@@ -112,6 +139,40 @@
             }
         }
 
+        // 설명 아래에 부족한 재료를 한줄씩 추가
+        string GetLockedDescText(string description, UserData.Hero hero, List<item_make_material> make_materials)
+        {
+            StringBuilder desc = new StringBuilder(description);
+            List<int> checked_ids = new List<int>();
+            foreach (var make_material in make_materials)
+            {
+                int need_id = make_material.ItemID;
+                // An item that fills several slots gets a single line with the summed need.
+                if (checked_ids.Contains(need_id))
+                    continue;
+                checked_ids.Add(need_id);
+
+                long need_num = GetNeedNum(make_materials, need_id);
+                long own_num = hero.GetConsumableItemCount(need_id);
+                if (own_num >= need_num)
+                    continue;
+
+                // An empty description must not leave a blank first line.
+                if (desc.Length > 0)
+                    desc.Append('\n');
+                desc.Append(GetShortageLine(need_id, own_num, need_num));
+            }
+            return desc.ToString();
+        }
+
+        // "이름 보유/필요" 한줄
+        string GetShortageLine(int need_id, long own_num, long need_num)
+        {
+            string color = ColorUtility.ToHtmlStringRGB(_shortage_color);
+            string need_name = Hub.data_mgr.GetItemData(need_id).Name;
+            return string.Format("<color=#{0}>{1} {2:n0}/{3:n0}</color>", color, need_name, own_num, need_num);
+        }
+
         public void OnClickMix()
         {
             if (_click_delegate != null)
